When trimming a video fails, the error log says too little to explain it. The trim failure entry holds only the exception's message, so nobody can tell whether the trim, the replacement of the video or the thumbnail went wrong, or which range was asked for. A trim that gives no path, a missing file or an empty file reads the same in all three cases. The two entries about a video without length leave out the length that was found. Make these entries specific enough to diagnose a failure from the log alone. What the screen is told must stay as it is.

The save runs several quite different operations under one try: it picks the video, reads its length, trims, moves the trimmed file over the video and creates a thumbnail. Whatever throws ends in a single catch that writes "Trim error: " plus ex.Message. That drops the exception type and the stack trace, and says nothing of the operation, the range or the file. A message from the move and one from the thumbnail can look alike, although they leave the video in different states.

That difference matters most to me. If the move fails, the trimmed file has probably not taken the video's place. If the thumbnail fails, the move has already returned, so the video is the trimmed one and only its picture is in doubt. The screen gets error_cant_create_video in both cases, so the log is the only place to tell them apart. I therefore keep a short description of the current step in a local variable, declared before the try so that the catch can read it, and update it just before the trim, the move and the thumbnail.

The stack trace alone would often point to the failing call, and I do want it, so the whole exception goes into the entry instead of its message. I still want the step in words, because release builds may lack line numbers and the helper's frames need not be telling. I put step, range, story id and video path ahead of the exception, so that they survive if a long entry is cut off. Splitting the try into one catch per operation would give the same knowledge, but it would repeat the OnError call and the reasoning about the saving state for no gain.

The second gap is the check after the trim. Its own comment says that a failed trim returns no path, or a path with no file or an empty one there, yet all three throw the same "The trim wrote no video". These point to different causes: a trimmer that gave up, one that reported success wrongly, and one that stopped before writing data. A small private helper turns a path into words for the log: no path, no file at the path, or the number of bytes there. The condition that decides on the throw stays the same.

The same helper serves the branch where the video has no usable length. Today that entry gives only the path, so a missing file and a present but unreadable one look identical. I hold the length in a local, compare it with zero as before, and log it together with the state of the file. A length of 0 with a file of 5000 bytes suggests a damaged video; a length of 0 with no file suggests a wrong path. I state no unit for this length, since the call does not name one. In VideoPrepared the value is called millis, so there I can log it as ms, with the story id.

Take a trim from 2000 to 9000 for story 42 where the trimmer returns null. The present code logs "Trim error: The trim wrote no video". The new entry starts "Trim error while trimming the video, range 2000 to 9000 ms, story 42", goes on with the video path, and then gives the InvalidDataException with "The trim wrote no video: no path" and its stack trace. If the player reports -1, "The video has no length" becomes "The video has no length: the player reported -1 ms, story 42".

An exception can also come before the video path is known, for instance from the view's OnSaving or from the path lookup. The path variable is then still null, so the entry says that there is no path yet, and the step reads as starting. The helper tests for an empty path and for existence before it asks for a size, so a null path from the trimmer cannot make it throw. I only use the Error call that the log already serves here, as every one of these entries is a failure.

Tests with a fake log and camera helper should pin the three outcomes of a bad trim to three different entries, and check that a throwing thumbnail call is logged under its own step with the range. They should also confirm that the view still receives video_edit_load_error and error_cant_create_video as before. VideoEditActivity builds the presenter from a story id alone, and that constructor is not affected. Anything that searches logs for the exact old texts would need a look, though the opening words "Trim error" and "The video has no length" remain.

@@ -47,7 +47,7 @@
 
             if (videoLegthMillis <= 0)
             {
-                _log.Error(TAG, "The video has no length");
+                _log.Error(TAG, $"The video has no length: the player reported {videoLegthMillis} ms, story {_storyId}");
                 View?.OnError((int)StringEnum.video_edit_load_error);
                 return;
             }
@@ -61,30 +61,42 @@
         /// </summary>
         public async Task TrimAndSaveTrimPositionsAsync(int startMillis, int endMillis)
         {
+            // Declared outside the try, so that the log of a failure can tell how far the save got.
+            var step = "starting";
+            string videoPath = null;
+
             try
             {
                 View?.OnSaving(_saving = true);
 
                 var id = File.Exists(_cameraHelper.GetTmpOutputImageFilePath(MediaType.TypeVideo)) ? TMP_ID : _storyId;
-                var videoPath = _cameraHelper.GetTmpOutputImageFilePath(id, MediaType.TypeVideo);
-                if (_cameraHelper.GetVideoLength(id) <= 0)
+                videoPath = _cameraHelper.GetTmpOutputImageFilePath(id, MediaType.TypeVideo);
+                var videoLength = _cameraHelper.GetVideoLength(id);
+                if (videoLength <= 0)
                 {
-                    _log.Error(TAG, "No video to trim at " + videoPath);
+                    _log.Error(TAG, $"No video to trim, length {videoLength}: {DescribeFile(videoPath)}");
                     View?.OnError((int)StringEnum.video_edit_load_error);
                     return;
                 }
 
+                step = "trimming the video";
                 var trimmedPath = await _cameraHelper.TrimVideoAsync(startMillis, endMillis, videoPath);
                 // A failed trim returns no path, or a path with no file or an empty one there.
                 if (!File.Exists(trimmedPath) || new FileInfo(trimmedPath).Length == 0)
-                    throw new InvalidDataException("The trim wrote no video");
+                    throw new InvalidDataException("The trim wrote no video: " + DescribeFile(trimmedPath));
 
+                step = "replacing the video";
                 File.Move(trimmedPath, videoPath, true);
+
+                // From here on the video is already the trimmed one.
+                step = "creating the thumbnail";
                 _cameraHelper.CreateVideoThumbNail(id);
             }
             catch (Exception ex)
             {
-                _log.Error(TAG, "Trim error: " + ex.Message);
+                // The context comes first, so that it survives if a long entry is cut off.
+                _log.Error(TAG, $"Trim error while {step}, range {startMillis} to {endMillis} ms, "
+                    + $"story {_storyId}, video {videoPath ?? "(no path yet)"}: {ex}");
                 View?.OnError((int)StringEnum.error_cant_create_video);
             }
             finally
@@ -93,5 +105,19 @@
                     View?.OnSaving(_saving = false);
             }
         }
+
+        /// <summary>
+        /// Tells for the log what is at the path: no path at all, no file, or a file of some size.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return "no path";
+
+            if (!File.Exists(path))
+                return "no file at " + path;
+
+            return $"{new FileInfo(path).Length} bytes at {path}";
+        }
     }
 }
